Tapping a boots item in the wardrobe rebuilds and reattaches the player's sprites twice: once after the left boot is stored and again after the right one. This is because every part goes through the same routine that both stores the clothing name and redraws the player. The mapping from part name to clothes slot is also a chain of string comparisons that is awkward to read. The store-and-redraw logic should be simplified so that a tap redraws the player exactly once, whatever the number of parts it changes. Stored clothes, sounds and tutorial behaviour must stay as they are.

Today `OnPointerUp` switches on the item's `dressType` and calls the public `ChangeClothes` once for hair, once for a dress and twice for boots. Each call does two jobs. It finds the child of `Player[bodyIndex]` named after the item's `nameItem` and writes that name into a `DressingAppModel.clothesNames` slot, chosen by an if/else-if chain over `partName`. It then finds the `Player` object, calls `InitDictionary` with `IsFas` and sends `AttachSprite`. Because the redraw sits inside `ChangeClothes`, the boots case runs it twice.

Take a boots tap. `ChangeClothes(2, "boot_left")` writes the item name into slot 2, rebuilds the dictionary and attaches sprites. `ChangeClothes(3, "boot_right")` then looks the item up under `Player[3]`, writes the same name into slot 2 and rebuilds and attaches again. The first redraw does no useful work, because the second one happens straight after with identical model state. A hair tap does one store into slot 0 and one redraw, which is already correct.

I want to split storing from redrawing. `StoreClothes(bodyIndex, partName)` does the lookup and the slot write. `RedrawPlayer()` holds the three lines that find `Player`, call `InitDictionary` and send `AttachSprite`. `OnPointerUp` calls `StoreClothes` for each part in the matching case and then redraws once after the switch. A local `dressed` flag, cleared in `default`, keeps unrecognised dress types from redrawing, just as they do today. The slot chain becomes a small `ClothesSlot` switch that returns 0, 1, 2 or -1, with the two boot names sharing a case. That shared case says "both boots write slot 2" more plainly than an `||` buried in an else-if.

`ChangeClothes(int, string)` is public, so I keep its signature and its behaviour: it now calls `StoreClothes` and then `RedrawPlayer`. Any outside caller still gets one store plus one redraw per call. The only current external use is `CDressingRoomController` adding the component, so nothing else depends on the split. I considered passing slot numbers straight from `OnPointerUp` and dropping the part-name strings. The strings document which player part each index is, though, and `ChangeClothes` still has to accept them, so the mapping lives in one place either way.

Edge cases are as follows. For an unknown `partName`, the old code wrote nothing but still redrew. `StoreClothes` returns early when `ClothesSlot` gives -1, and the public `ChangeClothes` still redraws afterwards, so that case is unchanged. The lookup still runs before the slot check, as before, and `tr.name` is only read when a slot is written. The debug `print` of slot 1 happens when slot 1 is written, which only the "body" part does, so the dress tap prints exactly what it printed before. The redraw still happens before the random voice line and the tutorial check, because it now sits right after the switch and before `Sound.Instance.GetRandomSound`.

One case behaves differently. If `Player[3]` has no child named after a boots item, the old code had already redrawn with the left boot stored and then threw on `tr.name`. Now slot 2 is written, the second store throws on `tr.name`, and no redraw happens before the exception. The stored model state is identical in both versions. A wardrobe item that is missing from a player part is probably a data error that throws regardless.

A test should pin down the following. A boots tap leaves `clothesNames[2]` equal to the item's `nameItem` and triggers `AttachSprite` once. A hair tap writes slot 0 and a dress tap writes slot 1 with one redraw each. A direct `ChangeClothes` call still redraws. A drag of more than 2 pixels still returns before any of this.

Comments need care. The comment above `ChangeClothes` described the lookup, and that now belongs on `StoreClothes`, so it moves there and gains a note that unknown names store nothing. The boots comment in the switch gets a clause saying the player is redrawn once after both parts are stored. The file header still holds, since a tap still picks the slot from the dress type and swaps the part.

@@ -30,21 +30,28 @@
         // Moves of more than 2 pixels count as drags and change nothing.
         if (Vector2.Distance(pointerDownPosition, eventData.position) > 2) return;
 
+        bool dressed = true;
         switch (gameObject.GetComponent<CGarderobItem>().dressType)
         {
             case DressType.Hair:
-                ChangeClothes(0, "head_bow");
+                StoreClothes(0, "head_bow");
                 break;
             case DressType.Dress:
-                ChangeClothes(1, "body");
+                StoreClothes(1, "body");
                 break;
-            // Boots change two player parts, the left at index 2 and the right at index 3.
+            // Boots change two player parts, the left at index 2 and the right at index 3,
+            // and the player is redrawn once after both are stored.
             case DressType.Boots:
-                ChangeClothes(2, "boot_left");
-                ChangeClothes(3, "boot_right");
+                StoreClothes(2, "boot_left");
+                StoreClothes(3, "boot_right");
                 break;
             default:
+                dressed = false;
                 break;
+        }
+        if (dressed)
+        {
+            RedrawPlayer();
         }
         Sound.Instance.GetRandomSound(speakNames);
         if (!C_SaveData.instance.IsLearnt && mcLearn.learnStep == 4)
@@ -55,22 +62,43 @@
 
     public void ChangeClothes(int bodyIndex, string partName)
     {
-        // Looks up the child of Player entry bodyIndex named after this item. partName only picks
-        // which clothesNames slot stores it, so both boots write slot 2.
+        StoreClothes(bodyIndex, partName);
+        RedrawPlayer();
+    }
+
+    // Looks up the child of Player entry bodyIndex named after this item. partName only picks
+    // which clothesNames slot stores it, so both boots write slot 2; unknown names store nothing.
+    private void StoreClothes(int bodyIndex, string partName)
+    {
         Transform tr = GameObject.Find("Scripts").GetComponent<CDressingRoomController>().Player[bodyIndex].transform.Find(GetComponent<CGarderobItem>().nameItem);
-        if (partName == "head_bow")
+        int slot = ClothesSlot(partName);
+        if (slot < 0) return;
+        DressingAppModel.clothesNames[slot] = tr.name;
+        if (slot == 1)
         {
-            DressingAppModel.clothesNames[0] = tr.name;
-        }
-        else if (partName == "body")
-        {
-            DressingAppModel.clothesNames[1] = tr.name;
             print(DressingAppModel.clothesNames[1]);
         }
-        else if (partName == "boot_left" || partName == "boot_right")
+    }
+
+    private static int ClothesSlot(string partName)
+    {
+        switch (partName)
         {
-            DressingAppModel.clothesNames[2] = tr.name;
+            case "head_bow":
+                return 0;
+            case "body":
+                return 1;
+            case "boot_left":
+            case "boot_right":
+                return 2;
+            default:
+                return -1;
         }
+    }
+
+    // Rebuilds the clothes dictionary and reattaches the sprites on the player.
+    private void RedrawPlayer()
+    {
         GameObject player = GameObject.Find("Player");
         DressingAppModel.Instance.InitDictionary( player.GetComponent<RaccoonAttachScript>().IsFas);
         player.GetComponent<RaccoonAttachScript>().SendMessage("AttachSprite");
